When a dropdown list's source data changes, its rows are rebuilt and the user's selection is lost, even if the chosen item is still in the new data. Adding one entry is enough to leave nothing selected.

Listers should be able to opt in to keeping the selection across a rebuild, matching items by option name unless a concrete lister decides otherwise. A kept selection must not be announced as a new choice. If the chosen item is gone, the selection should be empty and interested code should be told. Listers that do not opt in must behave as today.

Refresh today does four things in order: it clears the displayed rows, empties dataOptions, calls DrawItems and resets isDirty. Nothing in that sequence looks at Actived. The row the user picked goes away with all the others, and the rows drawn in its place have no link to it. The selection is tied to a row object, and a refresh replaces every row object.

The loss is also untidy. The clearing calls Destroy on each row's gameObject, and Unity carries that out at the end of the frame. Until then Actived still refers to the old row and still passes a null check. Afterwards it compares equal to null. So for the rest of that frame a reader of Actived gets a row that is already on its way out, and later it gets nothing, with no notice in between.

What survives a refresh is the meaning of the row, and the file already has a carrier for that in DropdownOption. The lister holds dataOptions next to alreadyDisplayed, so the position of Actived in the second list gives me its option in the first. I rely on those two lists being filled in step. That is probably how every row is drawn, but it is worth confirming for any lister that adds rows of its own.

The order inside Refresh matters. Both lists are emptied before drawing, so I have to read the old position and the old option before anything is cleared. The option is a plain object, so holding a reference to it across the clearing is safe, while holding the row would not be.

I want this to be opt-in. Some screens may depend on a refresh starting with no selection, and a public field that defaults to false leaves them alone. With it off, the remembered position is -1, the remembered option is null, and the restoring step is never reached. In that case I also avoid indexing into dataOptions at all, so a lister whose lists have drifted apart cannot start throwing because of a feature it does not use.

For matching, I compare OptionName, since that is the one thing the base option type offers. Comparing option references cannot work, because the options are built again along with the rows. Comparing source items would be possible only in the generic subclass, while Refresh and the selection handling live in the non-generic base. I know CategoriesLister has its own ResourceCategoryOption type, which may well carry something firmer than a name, so the comparison is a protected virtual method that a lister can replace.

Names can repeat, and that calls for a tie-break. I check the old position first and accept it if it still matches, then fall back to the first match from the top. With two options both called Rock and the second one selected, an unchanged list keeps position 1, where a plain search from the top would jump to position 0. If rows with equal names are also reordered, the name alone cannot settle it, and such a lister should override the comparison. An option with a null or empty name matches nothing by default, because two nameless rows are not evidence of the same item.

Take Wood, Stone and Iron with Stone selected, so the old position is 1, and let the new data be Clay, Wood, Stone and Iron. At present the rows are redrawn, Actived keeps pointing at the destroyed Stone row, and none of the four new rows is selected. With the setting on, position 1 now holds Wood and does not match, the search finds Stone at position 2, and that row becomes Actived.

Now let the new data be only Wood and Iron. Position 1 holds Iron, the search finds no Stone, and there is nothing to restore. Here I set Actived to null at once instead of waiting for Unity to finish the destruction, and then raise a separate callback. Without that signal, code that reacts only to onSelectNewItem would go on showing Stone. Raising onSelectNewItem itself would be wrong, since its handlers may reasonably expect a selected row when they run.

To select the restored row I set its IsSelected to true. This should go through the same path as a click: DropDownLi calls UpdateValue on its Lister with the value, and UpdateValue sets Actived. Writing Actived directly would leave the row unaware that it is selected. The catch is that UpdateValue ends by raising onSelectNewItem, and a restored row is no new choice. A handler that loads content or closes the dropdown would run every time the data changes.

So I use a private flag that is true only while the restore runs, and UpdateValue returns just before the callback when it is set. The alternative is an extra parameter on UpdateValue, but that call is made from DropDownLi, and the distinction would have to travel through a property setter that has no room for it. The flag is reset in a finally block, because if it stayed set after an exception every later click would go unannounced.

I also move the reset of isDirty in relation to the new work. It still follows DrawItems, but it comes before the restore. A handler told about the lost selection may respond by changing the data or by asking for another refresh. If isDirty were cleared after that handler ran, such a request would be wiped out. This is also why the existing remark that isDirty is cleared last has to go.

Two consequences deserve stating. If the data becomes null or empty for a moment and a refresh runs in between, the selection counts as lost and does not come back when the data returns. I prefer that to holding on to an old choice for an unknown time. Also, after a quiet restore Actived is a different row object than before, so code that stored the old row should read Actived again. One thing remains to be checked in DropDownLi, namely that its own start-up does not reset IsSelected after the row has been created.

Tests should pin down the default first: with the setting off, a refresh selects no new row and raises neither callback. With it on, they should cover a selected item that moves, one that stays among equal names, and one that disappears, checking Actived and the count of each callback every time. A refresh with nothing selected should raise nothing. Finally, selecting a row after a restore should raise onSelectNewItem once, which shows that the flag has been reset.

@@ -3,7 +3,9 @@
  * the lister dirty on change. The next Update then runs Refresh, which destroys the shown rows,
  * clears the options and draws one row per source item at a caret that advances by viewType.
  * Selected rows report back through UpdateValue, which keeps a single Actived row and raises
- * onSelectNewItem.
+ * onSelectNewItem. With KeepSelection on, Refresh then selects the row that stands for the option
+ * selected before, without raising onSelectNewItem. If there is no such row, it raises
+ * onSelectionLost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public Vector2 Spacing = new Vector2(5, 5);
         public DropDownLi Actived;
         public Action onSelectNewItem;
+
+        /// <summary>
+        /// When true, a refresh selects the new row whose option matches the one selected before it.
+        /// When false, a refresh leaves all new rows unselected.
+        /// </summary>
+        public bool KeepSelection = false;
+
+        /// <summary>
+        /// Raised after a refresh that finds no row for the option selected before it. It is only
+        /// raised when KeepSelection is true.
+        /// </summary>
+        public Action onSelectionLost;
+
         public DropDownLi Prefab;
 
         /// <summary>
@@ -30,6 +45,9 @@
 
         protected bool isDirty;
 
+        // True while RestoreSelection selects a row, so UpdateValue does not report a new choice.
+        bool isRestoring;
+
 
         protected abstract void DrawItems();
 
@@ -51,18 +69,30 @@
 
         protected virtual void Refresh()
         {
+            // The selected option is read first, because both lists are emptied below.
+            int oldIndex = KeepSelection && isSelected ? alreadyDisplayed.IndexOf(Actived) : -1;
+            DropdownOption oldOption = oldIndex >= 0 ? dataOptions[oldIndex] : null;
+
             // Old rows are destroyed before drawing, so rows from the previous data do not linger.
-            // isDirty is cleared last.
             clearAlreadyDisplayed();
             dataOptions.Clear();
             DrawItems();
+
+            // isDirty is cleared before the restore, so a refresh requested by an onSelectionLost
+            // handler is not wiped out.
             isDirty = false;
+
+            if (oldOption != null)
+            {
+                RestoreSelection(oldOption, oldIndex);
+            }
         }
 
         internal void UpdateValue(DropDownLi li, bool value)
         {
             // Deselect notices are ignored. Only a newly selected row changes Actived, clears the
-            // others and raises onSelectNewItem.
+            // others and raises onSelectNewItem. A row selected by RestoreSelection goes the same
+            // way, but raises nothing.
             if (!value) return;
             Actived = li;
 
@@ -74,6 +104,7 @@
                 }
             }
 
+            if (isRestoring) return;
             onSelectNewItem?.Invoke();
         }
 
@@ -84,6 +115,58 @@
                 Destroy(i.gameObject);
             }
             alreadyDisplayed.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a redrawn option stands for the one selected before the refresh. Compares
+        /// OptionName, and an option without a name matches nothing. Override it when the option
+        /// carries a better key than its name.
+        /// </summary>
+        protected virtual bool IsSameOption(DropdownOption before, DropdownOption after)
+        {
+            return !string.IsNullOrEmpty(before.OptionName) && before.OptionName == after.OptionName;
+        }
+
+        int FindRestoredIndex(DropdownOption oldOption, int oldIndex)
+        {
+            // Names can repeat, so the old position wins while it still matches. Otherwise the
+            // first match is taken.
+            if (oldIndex < dataOptions.Count && IsSameOption(oldOption, dataOptions[oldIndex]))
+            {
+                return oldIndex;
+            }
+
+            for (int n = 0; n < dataOptions.Count; n++)
+            {
+                if (IsSameOption(oldOption, dataOptions[n]))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        void RestoreSelection(DropdownOption oldOption, int oldIndex)
+        {
+            int index = FindRestoredIndex(oldOption, oldIndex);
+            if (index < 0)
+            {
+                // Destroy takes effect at the end of the frame, so without this the old row would
+                // still count as selected when the handlers run.
+                Actived = null;
+                onSelectionLost?.Invoke();
+                return;
+            }
+
+            isRestoring = true;
+            try
+            {
+                alreadyDisplayed[index].IsSelected = true;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
     }
 
